A download that stalls, whether the server never answers or stops sending mid-body, holds its pool thread and keeps the loader waiting for as long as the framework defaults allow. Callers cannot choose a shorter limit. They need an optional per-file timeout, so a stalled file fails through the fault callback.

DownLoad creates the HttpWebRequest from m_url and goes straight to GetResponse and a blocking Read loop. Nothing sets Timeout or ReadWriteTimeout, so the framework defaults apply both to waiting for the response and to each read of the body. FileLoader only runs a callback for the file when m_isDone turns true. So a stalled server keeps the file pending and ties up a DownLoadThreadPool thread for that whole time. A game loader fetching update resources would rather give up sooner and retry. The retry path already exists: the fault handler re-issues the download with SetSize, MD5 and GetContentWhenReady.

I will add an optional millisecond limit stored in m_timeout, with a public setter beside SetSize. DownLoad reads it on the pool thread, the same way it reads m_size and MD5, so the setter's comment says to call it before GetContentWhenReady. One value sets both request.Timeout and request.ReadWriteTimeout. A caller worried about stalls cares about both phases, and two setters would be ceremony. I set it on the request rather than on the response stream's ReadTimeout because ReadWriteTimeout is the knob HttpWebRequest uses for body reads. Setting it before GetResponse covers the connect and read phases together.

Failure handling needs no new code. A timeout surfaces as a WebException from GetResponse or an IOException from Read. Both land in the existing catch, which stores e.Message in m_error. m_isDone is then set after the try as before, so FileLoader calls onFault. A value of 0 or less means "not set": the guard skips the assignments and the request keeps its defaults. Existing callers never call the setter, so their downloads behave exactly as today.

Take a file with SetTimeout(10000) whose server accepts the connection but sends nothing. Today GetResponse blocks until the default limit. With the limit set, GetResponse gives up after 10000 ms, m_error holds the exception message, and the fault callback runs. With SetTimeout(0) or SetTimeout(-5), m_timeout fails the greater-than-zero check and nothing changes. A test should pin down both cases: a stalling endpoint must report an error within roughly the limit, and an unset timeout must leave the request's values untouched.

@@ -27,6 +27,8 @@
         private volatile int m_received;
         private volatile bool m_isDone;
         private string m_error;
+        //request and read timeout in milliseconds; 0 or less keeps the HttpWebRequest defaults
+        private int m_timeout;
 
         public DownLoadFile(string url)
         {
@@ -36,6 +38,12 @@
         public void SetSize(int kb)
         {
             m_size = kb;
+        }
+
+        // Read on the download thread like SetSize, so call it before GetContentWhenReady.
+        public void SetTimeout(int milliseconds)
+        {
+            m_timeout = milliseconds;
         }
 
         public void GetContentWhenReady(FileCallback onComplete, FileCallback onFault = null, object param1 = null, object param2 = null, object param3 = null)
@@ -50,6 +58,13 @@
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(m_url);
+                // A timeout throws from GetResponse or Read, so the catch below sets m_error
+                // and FileLoader calls onFault.
+                if (m_timeout > 0)
+                {
+                    request.Timeout = m_timeout;
+                    request.ReadWriteTimeout = m_timeout;
+                }
                 using (WebResponse response = request.GetResponse())
                 {
                     using (Stream stream = response.GetResponseStream())
